Moving files between archives with caller-supplied archives and storage works only one file at a time. Someone relocating a group of files has to repeat the whole operation, and each successful file asks the storage pool for a writer of its own. A file that fails to copy is also skipped silently, so the caller cannot tell which files stayed behind. We want to move a set of files in one operation that updates all their records under a single writer request and reports the files that could not be copied. The existing single-file move must behave as it does now.

MoveFileAsync does three things for one file: it copies the content from faFrom to faTo, asks serverStorage for a writer to repoint the record through MediateMoveFileBetweenFasAsync, and then deletes the source. The order is sound, because the source goes only once the record names the new archive. The limits lie in its shape. Every successful file means its own UseWriterAsync call, and the method returns a bare Task, so a copy that yields false looks exactly like a completed move.

For a group of files both limits matter. A caller can only loop, paying for a writer request per file, and at the end has no list of what was left in the old archive. I want an operation that takes the whole set, copies everything first, repoints the records of the copied files inside one UseWriterAsync callback, deletes those sources, and returns the ids that did not copy. I call it MoveFilesAsync.

The simplest alternative is to loop over MoveFileAsync, but that keeps one writer request per file and still hides failures. Another is to open the writer first and copy inside the callback. That holds the writer for as long as the content takes to transfer, whereas the present method copies before it asks for one, and I want to keep that property. Changing the return type of MoveFileAsync to report success would help a single caller but do nothing for the grouping, and it alters a public signature that other assemblies may be compiled against. I leave that signature alone and let its summary point to the method that does report.

The input is an IReadOnlyDictionary from file id to object id. Each record move needs both ids, and a dictionary rules out the same file appearing twice, which would otherwise mean a second copy, a second record move and a second delete of a source that has already gone. MoveFileAsync then becomes a call with a set of one, so there is a single implementation of the sequence. Its argument order and Task return type stay, and for one file the calls come in the same order as before.

Take three files A, B and C, where CopyFileAsync returns false for B. Today a caller awaits MoveFileAsync three times: there are three copies, two UseWriterAsync calls, two deletes, and three tasks that all finish alike. With the new method there are three copies, one UseWriterAsync call containing two record moves, two deletes of A and C, and a returned list holding only B. For a single file whose copy returns false, both the present and the new code stop after the copy, with no writer requested and nothing deleted.

The empty cases need care. If the set is empty or no file copies, the method must return before UseWriterAsync, otherwise it would request a writer for nothing and MoveFileAsync would behave differently on a failed copy. Exceptions still propagate. If a record move throws, no source in the set is deleted, even for records handled earlier in the callback. That is deliberate: whether those earlier moves survive depends on how the writer treats a failing callback, which still has to be checked, and keeping the sources is safe either way. The price is possible leftover copies, which is better than a record pointing to deleted content.

Grouping has a cost. All the copies exist in the target before any source is removed, so the two archives together need room for the whole set twice for a while, and one failing record move holds back the deletes for every file in it. I do not choose a portion size inside the method, because the right one depends on file sizes that only the caller knows. The summary says so, so that very large jobs are split by whoever starts them.

A test should use fake archives and a fake pool that record the calls. It should pin down the A, B, C case, including the single writer request and the returned id; the all-failed and empty sets, with no writer request at all; a throwing record move, with no deletes; and the single-file method, with the sequence copy, record move, delete. The file comment mentions only a single file, so it has to cover sets too.

@@ -1,8 +1,10 @@
 /*
  * Migration variant that rewrites file records through one storage writer passed in at
- * construction, and that also offers a separate copy-and-move of a single file.
+ * construction, and that also offers a separate copy-and-move of a single file or of a
+ * set of files.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welletec.Pilot.Server.Core;
 
@@ -54,20 +56,50 @@
         /// Runs the same copy, record move and source delete as the main migration, but for one
         /// file, with archives and storage supplied by the caller; copying still uses the strategy
         /// chosen for the constructor's archive pair, and a failed copy returns without moving or
-        /// deleting anything.
+        /// deleting anything. The caller is not told about a failed copy; use
+        /// <see cref="MoveFilesAsync"/> to learn which files stayed behind.
         /// </summary>
         public async Task MoveFileAsync(Guid fileId, Guid objectId, Guid idFaTo, IFileArchiveAsync faFrom, IFileArchiveAsync faTo,
             IServerStoragePool serverStorage)
         {
-            var success = await CopyFileAsync(fileId, faFrom, faTo);
-            if (success)
+            var files = new Dictionary<Guid, Guid> { { fileId, objectId } };
+            await MoveFilesAsync(files, idFaTo, faFrom, faTo, serverStorage);
+        }
+
+        /// <summary>
+        /// Moves a set of files, given as file id to object id, and returns the ids of the files
+        /// that could not be copied; those keep their record and their source. All copies are made
+        /// first, then the records are moved with one writer, and only then are the sources deleted,
+        /// so the caller should split very large sets.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> MoveFilesAsync(IReadOnlyDictionary<Guid, Guid> objectIdsByFileId, Guid idFaTo,
+            IFileArchiveAsync faFrom, IFileArchiveAsync faTo, IServerStoragePool serverStorage)
+        {
+            var copied = new List<KeyValuePair<Guid, Guid>>();
+            var notCopied = new List<Guid>();
+            foreach (var file in objectIdsByFileId)
             {
-                await serverStorage.UseWriterAsync(async writer =>
-                {
-                    await writer.MediateMoveFileBetweenFasAsync(fileId, objectId, idFaTo);
-                });
-                await faFrom.DeleteFileFromArchiveAsync(fileId);
+                var success = await CopyFileAsync(file.Key, faFrom, faTo);
+                if (success)
+                    copied.Add(file);
+                else
+                    notCopied.Add(file.Key);
             }
+
+            if (copied.Count == 0)
+                return notCopied;
+
+            await serverStorage.UseWriterAsync(async writer =>
+            {
+                foreach (var file in copied)
+                    await writer.MediateMoveFileBetweenFasAsync(file.Key, file.Value, idFaTo);
+            });
+
+            // Reached only when every record was moved, so no record is left without its content.
+            foreach (var file in copied)
+                await faFrom.DeleteFileFromArchiveAsync(file.Key);
+
+            return notCopied;
         }
     }
 }
